Logger decides once, at start-up, whether entries go to the log service or to the local file, and never revisits that choice. If the service is not up when the process starts, every entry goes to the file for the rest of the run, even after the service comes back. If the connection breaks later, each entry fails, is recorded as an error and is lost. Logging should survive service restarts. An entry that cannot reach the service should land in the local file, and the logger should reconnect on its own.

Today the static constructor makes a single connection attempt. It assigns Source, creates a TcpClient, connects to LogConfig.Default.ServiceAddress and WriterPort, and keeps the stream in logServiceStream. If anything throws, it records the error through LogFileManager.LoggerEvent and sets useLogService to false. Both fields are readonly, which the comments point out, so after the type is initialised no code can change either one. BaseWrite checks useLogService and logServiceStream != null. It writes the encoded entry to the stream under a lock on the stream itself, or otherwise hands the buffer to LogFileManager.Write.

This causes two failures. The first is a long-running process that starts before the log service. Its connect fails, useLogService becomes false, and every later entry goes to the local file even after the service is reachable. The second is the service going away after a successful connect. The stream then throws on Write, BaseWrite's catch records "Error in Logger.BaseWrite!", and that entry is not written anywhere. The comment in BaseWrite says so outright. Because useLogService is still true and the stream is still non-null, the next entry goes down the same dead path. Until the process restarts, every entry is dropped, and each drop adds another LoggerEvent record.

To make this concrete, suppose the service is restarted while the process logs one Info entry per second. With the present lines, a Write shortly after the peer closes throws IOException, and every entry from then on is lost with its own error record. With the new lines, the entry whose write fails goes to the local file and the connection is closed. Entries for the next thirty seconds go straight to the file. The first entry after that interval triggers a fresh connect, and if it succeeds, that entry and all later ones go to the service again.

The fields can no longer be readonly. I replace them with mutable state: the TcpClient (so it can be closed, not just dropped), the stream, useLogService, the time of the next permitted connect attempt, and a flag that remembers whether the current run of connect failures has already been reported. A separate readonly connectionLock object guards all of this. The old code locked on logServiceStream, and that cannot work once the stream can be replaced or set to null: two threads could hold locks on different stream objects, or one could try to lock null. A fixed lock object avoids both problems.

I put the connect logic in a Connect method that takes the text to report. The constructor passes "Error in Logger static constructor!", so a failure at start-up is recorded exactly as it is now. Reconnects pass a different text, so the two cases can be told apart in the event record. On success, Connect stores the client and stream, clears the failure flag and turns useLogService on. On failure, it closes the half-built client and reports the exception only if no failure has been reported since the last success. It then calls Disconnect, which turns useLogService off and pushes nextConnectAttempt one interval into the future. If the service stays down for an hour, LoggerEvent gets one record, not one every thirty seconds.

The constructor keeps setting Source first, inside its own try, so the process name is known even if the connection fails, as the Source comment promises. It then calls Connect under the lock. Static field initialisers run before the static constructor body, so connectionLock already exists at that point. useLogService now starts as false and only Connect turns it on. The old initialiser set it to true, but that value was never seen without the connect outcome deciding it, so nothing observable changes there.

BaseWrite keeps its formatting untouched, because the entry layout is what the service and any file reader depend on. Only the sending part changes. It asks a new helper to send the buffer to the service. If the helper reports that it did not, the same buffer goes to LogFileManager.Write. The file write stays outside connectionLock, as it is outside any lock today, so file fallback does not serialise on the connection lock. BaseWrite's outer catch still records anything LogFileManager.Write throws.

The helper does everything under connectionLock. If useLogService is off and the interval has not passed, it returns false right away, which is the cheap path while the service is down. If the interval has passed, it calls Connect and returns false if that fails. Otherwise it writes the whole buffer in one call. On an exception it records "Error in Logger.BaseWrite!", the same text as before, calls Disconnect and returns false so the entry reaches the file. Since the lock covers the write, entries from several threads still arrive whole, as the old comment required.

I considered reconnecting from a background timer or thread instead of from the write path. The file has no lifetime hook to stop such a thread. A timer would also attempt connections in processes that barely log. Tying the attempt to the next write after the interval keeps all the logic in one place, needs nothing from outside this class, and makes the fallback decision per entry.

That choice has a cost. Connect runs under connectionLock, so while a reconnect is blocked in TcpClient.Connect, other threads that want to log wait on the lock until the connect succeeds or times out. I accept this because it happens at most once per interval, and the alternative risks two threads building two connections. A test or a later change could put a timeout on the connect if this wait turns out to matter. For now I keep the interval as a fixed thirty seconds inside the class, because adding a setting to LogConfig would mean touching another file.

One more edge case is TCP itself. Once the service closes its end, the first write often still succeeds locally, and only a later write throws. So one entry can still vanish silently when the service goes down, and the fallback only catches the entries after it. Detecting that would need acknowledgements from the service, and that would change the protocol, which I leave alone.

UseLogService() now reports the current state, not the state fixed at start-up. That is the visible difference for callers. A program that prints at the end whether entries went to the service or the local file will now describe where the most recent entries went. I make useLogService volatile so this unlocked read sees updates from other threads. UseLogService() still returns false when start-up fails, and still returns true while a connection is live.

Several comments become false and must be mended. The header says the choice holds for the life of the process, the constructor summary says no later call reconnects, and BaseWrite's comment says a failed write is not written to the local file. Each one is rewritten to describe the new behaviour, and UseLogService gains a summary saying its answer can change.

A test should pin down four things. First, a writer started with no listener falls back to the file and reconnects once a listener appears and the interval has passed. Second, a write that throws sends that same entry to the file and turns UseLogService() false. Third, an unreachable service produces only one LoggerEvent record across several reconnect attempts. Fourth, concurrent writers still produce entries that are never interleaved.

@@ -1,8 +1,9 @@
 /*
  * Formats log entries and sends them as UTF-8 text, either over one TCP connection to the log
- * service or, when that connection could not be made, to the local file through LogFileManager.
- * The static constructor connects once to ServiceAddress and WriterPort, and that choice holds for
- * the life of the process. Every public overload formats its text and passes it to BaseWrite,
+ * service or, when that connection is missing or a write to it fails, to the local file through
+ * LogFileManager. The static constructor connects to ServiceAddress and WriterPort; after a failure
+ * a new connection is tried once ReconnectInterval has passed, so the choice can change while the
+ * process runs. Every public overload formats its text and passes it to BaseWrite,
  * which adds the time, type and Source. Exception overloads build their text first in
  * BaseExceptionWrite.
  */
@@ -15,37 +16,44 @@
 {
     public static class Logger
     {
-        static readonly Stream logServiceStream;
-        static readonly bool useLogService = true;
+        static readonly object connectionLock = new object();
+        static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(30);
+        static TcpClient logServiceClient;
+        static Stream logServiceStream;
+        static volatile bool useLogService;
+        static DateTime nextConnectAttempt;
+        static bool connectFailureReported;
 
         /// <summary>
         /// Process name, set before connecting so it is known even if the connection fails; written
         /// into every entry and assignable by callers.
         /// </summary>
         public static string Source;
+        /// <summary>
+        /// Tells whether entries currently go to the log service. The answer changes when the
+        /// connection breaks or a reconnect succeeds.
+        /// </summary>
         public static bool UseLogService()
         {
             return useLogService;
         }
         
         /// <summary>
-        /// A failed connect is recorded and turns useLogService off. Both fields are readonly, so
-        /// no later call reconnects.
+        /// A failed connect is recorded and turns useLogService off; a later write tries again once
+        /// ReconnectInterval has passed.
         /// </summary>
         static Logger()
         {
             try
             {
                 Source = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-                TcpClient client = new TcpClient();
-                client.Connect(LogConfig.Default.ServiceAddress, LogConfig.Default.WriterPort);
-                logServiceStream = client.GetStream();
             }
             catch (Exception ex)
             {
                 LogFileManager.LoggerEvent(ex, "Error in Logger static constructor!");
-                useLogService = false;
-            }
+            }
+            lock (connectionLock)
+                Connect("Error in Logger static constructor!");
         }           
 
         /// <summary>
@@ -81,21 +89,93 @@
                         , System.DateTime.Now.ToString("yyyy:MM:dd"));
                 }
 
-                // The whole entry is encoded into one buffer and written in one call.
+                // The whole entry is encoded into one buffer and written in one call. When the log
+                // service is off or the write to it fails, the entry goes to the local file.
                 var buffer = Encoding.UTF8.GetBytes(log);
-                if (useLogService && logServiceStream != null)
-                {
-                    // If this write fails, the error goes to LoggerEvent and the entry is not
-                    // written to the local file. The lock keeps entries of several threads whole.
-                    lock (logServiceStream)
-                        logServiceStream.Write(buffer, 0, buffer.Length);
-                }
-                else
+                if (!WriteToLogService(buffer))
                     LogFileManager.Write(buffer, buffer.Length);
             }
             catch (Exception ex)
             {
                 LogFileManager.LoggerEvent(ex, "Error in Logger.BaseWrite!");
+            }
+        }
+
+        /// <summary>
+        /// Sends one entry to the log service and returns true when it was written. While the
+        /// service is off, a connect is tried again once ReconnectInterval has passed. A failed
+        /// write is recorded, drops the connection and returns false. connectionLock keeps entries
+        /// of several threads whole.
+        /// </summary>
+        static bool WriteToLogService(byte[] buffer)
+        {
+            lock (connectionLock)
+            {
+                if (!useLogService)
+                {
+                    if (DateTime.UtcNow < nextConnectAttempt)
+                        return false;
+                    Connect("Error in Logger reconnect!");
+                    if (!useLogService)
+                        return false;
+                }
+                try
+                {
+                    logServiceStream.Write(buffer, 0, buffer.Length);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogFileManager.LoggerEvent(ex, "Error in Logger.BaseWrite!");
+                    Disconnect();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects to ServiceAddress and WriterPort. Call under connectionLock. Only the first
+        /// failure after a success is recorded, so a service that stays down does not repeat the
+        /// same error every interval.
+        /// </summary>
+        static void Connect(string errorText)
+        {
+            TcpClient client = null;
+            try
+            {
+                client = new TcpClient();
+                client.Connect(LogConfig.Default.ServiceAddress, LogConfig.Default.WriterPort);
+                logServiceStream = client.GetStream();
+                logServiceClient = client;
+                connectFailureReported = false;
+                useLogService = true;
+            }
+            catch (Exception ex)
+            {
+                if (client != null)
+                    client.Close();
+                if (!connectFailureReported)
+                {
+                    LogFileManager.LoggerEvent(ex, errorText);
+                    connectFailureReported = true;
+                }
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, if any, turns useLogService off and schedules the next connect.
+        /// Call under connectionLock.
+        /// </summary>
+        static void Disconnect()
+        {
+            useLogService = false;
+            nextConnectAttempt = DateTime.UtcNow + ReconnectInterval;
+            logServiceStream = null;
+            if (logServiceClient != null)
+            {
+                logServiceClient.Close();
+                logServiceClient = null;
             }
         }
 
